In TITO mode the handpay authorization voucher prints its withholding section even when no tax was withheld, so the ticket carries a tax detail with a zero base that tells the customer nothing. Sites should be able to leave that section out for untaxed handpays by turning on Handpay.HideEmptyWithholding under Cashier.Voucher. With the setting off or absent, vouchers must print as they do now.

The constructor decides on the withholding section with a single question: is this TITO mode. If it is, the whole block is built, and only while filling it does the code look at whether there is any tax. Both the @TAXES rows and the VOUCHER_BASE_TAX line test TaxAmount and substitute a zero Currency for the base when it is zero. So the code already recognises an untaxed handpay, but it uses that knowledge only to zero the figures, never to drop the section. The gap is in the outer condition.

Some sites probably want the zero section on paper, as a statement that nothing was withheld, so I don't want to remove it for everybody. An option that defaults to false keeps today's ticket until someone asks for the shorter one. Cashier.Voucher is the natural home, since the other optional parts of this voucher, the amount in letters and the played-amount block, are governed from there. A new field on the input parameters would also work, but then every caller would have to carry what is really a site-wide printing preference.

The omission has to rest on exactly the same test that zeroes the base, otherwise a voucher could lose its section while having a real base to show. I therefore evaluate TaxAmount != 0 once, before the condition, and use that one result for the outer decision and for both amounts. The setting is consulted only when the mode is TITO and there is no tax, because it has no meaning in any other case. When the section is dropped, the existing else branch already does the right thing by setting @TABLE_WITHHOLDING to empty text, so no second path is needed. Its comment, which speaks only of non-TITO mode, has to widen, and the file header should mention the new parameter.

Take a TITO handpay with TaxAmount 0 and TaxBaseAmount 500. Today the section is printed, GetTaxesHtml receives 0 and the base line shows a zero amount. Under the new condition that stays true while the setting is off; with it on, @TABLE_WITHHOLDING becomes empty and neither call runs. With TaxAmount 75 and the same base, 500 goes to both places whatever the setting says. A negative TaxAmount counts as tax, just as it does in the present comparison.

Tests should pin four cases: TITO without tax and the setting off, the same with it on, TITO with tax and the setting on, and non-TITO, which must give empty text either way. One thing still has to be checked before a site enables this: that callers fill TaxAmount whenever something is withheld. A caller that left it at zero gets a zero base today and would get no section at all with the option on.

@@ -5,7 +5,7 @@
  * data, then the handpay values. TITO mode is checked in several places and decides three things:
  * the rounding row, the withholding-tax table, and which balance or deduction labels appear.
  * General parameters under "Cashier.Voucher" turn on the amount in letters and the session
- * played-amount block.
+ * played-amount block, and can leave out the withholding-tax table when the handpay has no tax.
  */
 using System;
 using System.Text;
@@ -172,7 +172,15 @@
       AddString("VOUCHER_HANDPAY_REQUEST_TRACKDATA", InputParams.HandpayNumber);
 
       // Added winning tax.
-      if (WELVOLIA.Common.TITO.Utils.IsTitoMode())
+      // A handpay without tax has nothing to detail in the withholding table. By default the table
+      // is still printed with a zero base; when Handpay.HideEmptyWithholding is on, it is left out.
+      // The setting never hides the table of a handpay that does have tax.
+      Boolean _has_tax = (InputParams.TaxAmount != 0);
+      Boolean _print_withholding = TITO.Utils.IsTitoMode()
+                                   && (_has_tax
+                                       || !GeneralParam.GetBoolean("Cashier.Voucher", "Handpay.HideEmptyWithholding", false));
+
+      if (_print_withholding)
       {
         // Holds TaxPct formatted with P2, which multiplies by 100: 0.15 becomes 15.00 with the
         // current culture's percent sign.
@@ -224,16 +232,17 @@
 
         // The tax rows are generated from the taxable base. When TaxAmount is zero, the base is
         // forced to zero, so no taxable base is printed for a handpay without tax.
-        SetParameterValue("@TAXES", DevolutionPrizeParts.GetTaxesHtml((InputParams.TaxAmount != 0) ? InputParams.TaxBaseAmount : new Currency(0), true, true, false, true, OperationCode,
+        SetParameterValue("@TAXES", DevolutionPrizeParts.GetTaxesHtml(_has_tax ? InputParams.TaxBaseAmount : new Currency(0), true, true, false, true, OperationCode,
                                                                       InputParams.TaxType));
 
         // Uses the same zero-when-no-tax rule as the @TAXES rows, so the base line and the tax
         // rows agree.
-        AddCurrency("VOUCHER_BASE_TAX", (InputParams.TaxAmount != 0) ? InputParams.TaxBaseAmount : new Currency(0));
-      }
-      else
-      {
-        // Outside TITO mode the whole withholding block collapses to empty text.
+        AddCurrency("VOUCHER_BASE_TAX", _has_tax ? InputParams.TaxBaseAmount : new Currency(0));
+      }
+      else
+      {
+        // Outside TITO mode, or without tax when the empty table is hidden, the whole withholding
+        // block collapses to empty text.
         SetParameterValue("@TABLE_WITHHOLDING", String.Empty);
       }
     } // VoucherHandpayAuthorized
